Awake copies each equipment row into listEquip, but it spells out equipData.sheets[0].list[i] again for every one of the two dozen columns. That makes the mapping hard to read and easy to get wrong when a column is added. It should read simply, with identical results.

Awake walks the first sheet by index. Inside the object initializer, every property assignment re-evaluates equipData.sheets[0].list[i] and then reads one column from it. The only real information on each line is which sheet column feeds which EquipData property. That matters here because several names differ: EquipName goes to EquipNameJp, and EquipComment1 goes to EquipComment1Jp. These mappings are buried in the long repeated prefix. Adding a new column means copying that prefix again, and a slip such as a wrong index or a wrong sheet would be hard to spot.

One option is to keep the for loop and take a local reference to the current row at the top of the body. The index i is used for nothing except fetching the row, though, so a foreach over equipData.sheets[0].list states the intent directly and drops the counter altogether. I use var for the loop variable so the code does not depend on the name of the row type that the table asset defines. Each assignment then reads as row.Column, and the Jp/En renamings stand out.

Behaviour stays the same. A foreach over the list visits the rows in the same order as indices 0 to Count-1, so listEquip keeps sheet order. That order matters because GetItemData returns the earliest row when IDs repeat. For a sheet with three rows, listEquip still ends up with three entries, and entry 0 still carries row 0's EquipName in EquipNameJp, exactly as before. When the asset fails to load, equipData is still null when the loop starts. The sheet access therefore still throws a NullReferenceException, just as the old loop condition did. Nothing in the loop adds to or removes from the source list, so enumerating it is safe.

No caller sees a difference. listEquip, GetItemData and the log of the first entry's name are untouched, and every property receives the same column it did before. A test that loads a small table and compares each field of each listEquip entry against its source row, in order, would pin the mapping down.

@@ -36,35 +36,35 @@
     void Awake() {
         GetExcelData();
         // シートのデータ数分回す
-        for (int i = 0; i < equipData.sheets[0].list.Count; ++i)
+        foreach (var row in equipData.sheets[0].list)
         {
             // listEquipにシートの情報を余計な物を除いて移す
             listEquip.Add(new EquipData {
-                EquipID = equipData.sheets[0].list[i].EquipID,
-                EquipImage = equipData.sheets[0].list[i].EquipImage,
-                EquipNameJp = equipData.sheets[0].list[i].EquipName,
-                EquipRare = equipData.sheets[0].list[i].EquipRare,
-                EquipType = equipData.sheets[0].list[i].EquipType,
-                EquipAtt = equipData.sheets[0].list[i].EquipAtt,
-                EquipCard1 = equipData.sheets[0].list[i].EquipCard1,
-                EquipCard2 = equipData.sheets[0].list[i].EquipCard2,
-                EquipCard3 = equipData.sheets[0].list[i].EquipCard3,
-                EquipCard4 = equipData.sheets[0].list[i].EquipCard4,
-                EquipAtk = equipData.sheets[0].list[i].EquipAtk,
-                EquipDef = equipData.sheets[0].list[i].EquipDef,
-                EquipMag = equipData.sheets[0].list[i].EquipMag,
-                EquipAgi = equipData.sheets[0].list[i].EquipAgi,
-                SpecialFunc = equipData.sheets[0].list[i].SpecialFunc,
-                EquipPrice = equipData.sheets[0].list[i].EquipPrice,
-                EquipKill = equipData.sheets[0].list[i].EquipKill,
-                EquipDebuff = equipData.sheets[0].list[i].EquipDebuff,
-                EquipStun = equipData.sheets[0].list[i].EquipStun,
-                EquipComment1Jp = equipData.sheets[0].list[i].EquipComment1,
-                EquipComment2Jp = equipData.sheets[0].list[i].EquipComment2,
+                EquipID = row.EquipID,
+                EquipImage = row.EquipImage,
+                EquipNameJp = row.EquipName,
+                EquipRare = row.EquipRare,
+                EquipType = row.EquipType,
+                EquipAtt = row.EquipAtt,
+                EquipCard1 = row.EquipCard1,
+                EquipCard2 = row.EquipCard2,
+                EquipCard3 = row.EquipCard3,
+                EquipCard4 = row.EquipCard4,
+                EquipAtk = row.EquipAtk,
+                EquipDef = row.EquipDef,
+                EquipMag = row.EquipMag,
+                EquipAgi = row.EquipAgi,
+                SpecialFunc = row.SpecialFunc,
+                EquipPrice = row.EquipPrice,
+                EquipKill = row.EquipKill,
+                EquipDebuff = row.EquipDebuff,
+                EquipStun = row.EquipStun,
+                EquipComment1Jp = row.EquipComment1,
+                EquipComment2Jp = row.EquipComment2,
                 //-----EN-----
-                EquipNameEn = equipData.sheets[0].list[i].EquipNameEn,
-                EquipComment1En = equipData.sheets[0].list[i].EquipComment1En,
-                EquipComment2En = equipData.sheets[0].list[i].EquipComment2En,
+                EquipNameEn = row.EquipNameEn,
+                EquipComment1En = row.EquipComment1En,
+                EquipComment2En = row.EquipComment2En,
                                 });
 
         }
